The faction ranking window hides data problems: a guild whose flag id has no template silently keeps whatever flag sprite the row had, and the not-joined text looks the same whether the ranking is empty or merely lacks the player's guild. Make these cases diagnosable from the log, without altering the display.

Two branches in this window swallow information. When a row is filled, the flag templates are searched for one whose FlagId equals the guild's flagId, and if none matches, the loop just ends and sprite_FactionFlag keeps its earlier name. In the summary, the fallback branch writes the labelNotJoin text and hides the power label's parent, whether guildDatas holds nothing or holds guilds that do not include the player's own. Someone looking at the screen cannot tell a data fault from a normal state.

For the flag I want a warning, since a guild carrying an id without a template is a mismatch between data and configuration. It should carry the guild name, the flagId, the number of templates searched and the sprite name left in place. For the summary I prefer a plain log message: a player without a guild probably lands there legitimately, and a warning would cry wolf. Substituting a default flag or a different label is tempting, but that changes what players see and would mask the fault rather than report it. I write UnityEngine.Debug in full, which needs no new import.

The empty ranking needs care. The search for the player's guild probably never touches guidData when there are no entries, so reading its uuid for a message could fail where nothing fails today. I therefore log the uuid only when the list has entries, and give the empty list its own message. The flag warning can repeat when a row is bound again; I accept that, as each one describes a row really showing a doubtful flag.

Take a guild with flagId 7, templates for 1 to 5, and a row whose sprite is named "3". Today the sprite stays "3" and nothing is said; afterwards it still stays "3", and the warning names 7, 5 templates and "3". With flagId 2, the icon is set and no warning appears. A test should pin down both, plus the two distinct summary messages for an empty list and for a list lacking the player's guild.

@@ -86,6 +86,16 @@
                 // and the power label's parent object is hidden.
                 rankValueLabel.text =Lang.GetValue(MoudleName.faction, "labelNotJoin");
                 powerValueLabel.transform.parent.gameObject.SetActive(false);
+                // The window looks the same for an empty ranking and for one without the player's
+                // guild, so the log tells them apart.
+                if (datas.Count == 0)
+                {
+                    UnityEngine.Debug.Log("WindowFactionRank: guildDatas is empty, there is nothing to rank.");
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("WindowFactionRank: own guild uuid '" + Assets.Scripts.Game.Message.ModelLocator.GuildModelLocator.Singleton.guidData.uuid + "' not found among " + datas.Count + " guilds.");
+                }
             }
             rankList.SetDataProvider<GuildData>(datas);
         }
@@ -168,14 +178,21 @@
                     // The flag templates are searched in order for the guild's flagId. If none
                     // matches, the sprite keeps the name it had before.
                     List<GuildFlagTemplate> templates = GuildManager.Singleton.GetGuildFlagTemplates();
+                    bool flagFound = false;
                     foreach (GuildFlagTemplate data in templates)
                     {
                         if (data.FlagId == rankData.flagId)
                         {
                             sprite_FactionFlag.spriteName = data.FlagIcon.ToString();
+                            flagFound = true;
                             break;
                         }
                     }
+                    if (!flagFound)
+                    {
+                        UnityEngine.Debug.LogWarning("WindowFactionRank: guild '" + rankData.name + "' has flagId " + rankData.flagId
+                            + ", which matches none of " + templates.Count + " flag templates; sprite stays '" + sprite_FactionFlag.spriteName + "'.");
+                    }
                 }
             }
         }
